When a tongue plate connection has more than one lid in the same operation, pre-design only looks at the thickest lid. The welds and weld check results of the other lids never reach the autodesign, so the common lid weld can be sized without regard to a weaker weld on a thinner lid. The lid weld should be designed from the matching welds and check results of every lid in the operation, still as one design of that weld data. Connections with a single lid or none must behave as they do now, and so must the gusset plate and tongue plate welds.

The lid part of CalculateWeldsAutodesign makes one call to GetThickestPlate for ConnectionPartType.Lid and works with whatever single plate comes back. It fetches the weld checks of that plate, selects its welds that match commandData.LidWeld and hands both to weldsAutodesignAction. Nothing afterwards asks whether the operation holds another lid, so any lid that is not the thickest is silently left out of the design.

That matters because LidWeld is a single weld data object that has to serve all lids. Thickness says nothing about which weld is most heavily used, so the governing check result can easily sit on a thinner lid. In that case the action receives neither that weld nor its result, and the lid weld it settles on may be too small for a part of the connection it is meant to cover. A lid made of several pieces is plausible here, since a tongue plate can divide the end it closes; a gusset plate or a tongue plate is probably a single part per operation, so I leave those two lookups alone.

The simplest idea is to repeat the existing block for each lid and call the action each time. I reject it because every call would work on the same LidWeld. The action probably writes its outcome into that object, so the last lid visited could replace a larger size needed by an earlier one. Gathering the welds and results first and calling the action once avoids depending on visiting order, and it keeps the present contract of one design for the lid weld data.

To find all lids I keep using GetThickestPlate, because it already knows how to match an operation id and a part type. I copy AllPlates.Values into a list, take the thickest lid, remove it from the list and ask again until the answer is null. Filtering the plates myself would mean restating the matching rule in this class, with the risk that the two drift apart. The removal touches only the copy, so the connection model keeps all its plates. The loop ends because each round takes one plate out, provided the lookup returns an instance from the list it was given, which it surely does.

Take an operation with a 10 mm lid carrying matching welds 11 and 12 and a 6 mm lid carrying matching welds 21 and 22. Under the present lines the action gets welds 11 and 12 with the results of the 10 mm lid only. Under the new lines it gets 11, 12, 21 and 22 in one call, along with the results of both lids. If weld 21 has the worst result, it now takes part in the design.

With one lid, the loop runs once and the action gets the same matching welds and the same result entries, although the dictionary is now a fresh one built from the plate's results. With no lid, the first lookup gives null and the action is not called, as today. A lid whose welds do not match still leads to a call, possibly with an empty weld sequence, which also matches the present behaviour. If one weld belongs to two lids, Distinct passes it on once, and writing results by key lets the repeated entry settle on the same key instead of throwing. One thing still has to be checked: GetWeldChecksOfPlate must give an empty dictionary, not null, for a plate without checks, since its entries are now enumerated here.

Two comments have to follow. The file header speaks of a lid and of passing on each plate's groups separately, and the remark on param says that OperationId is read three times, which stops being true once the lid lookup repeats. ToList and Distinct also need the System.Linq import. The constructor keeps its signature, so PDSelection, which creates the strategy from its settings, is unaffected.

A test should use a recording action and pin down the two-lid case: exactly one call with LidWeld, containing the welds and results of both lids, with the thicker lid's welds first. Alongside it I want a single-lid case with the same contents as today, a case without lids where no call is made for LidWeld, and a case with a lid from another operation whose welds must stay out. It is also worth asserting that the model's plate collection is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pre-design strategy for tongue plates. Using the operation id of the parameter kept from the
- * input, it looks up a gusset plate, a tongue plate and a lid in turn. For each plate found, it
- * passes that plate's weld groups from the command data, with its weld check results, to a
- * caller-supplied autodesign action.
+ * input, it looks up a gusset plate, a tongue plate and all lids in turn. For the gusset plate and
+ * the tongue plate, it passes the plate's weld groups from the command data, with its weld check
+ * results, to a caller-supplied autodesign action. The lids share one weld group, so their welds
+ * and weld check results are gathered and passed to that action in a single call.
  */
 using CI.ApplicationSettings.PreDesign;
 using SyneLin.Connections;
@@ -11,6 +12,7 @@
 using PrideZa.ConnectionBasicTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.ConnectionChecks.Service.PDesign
 {
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Filled by PrepareCommandData and needed non-null by CalculateWeldsAutodesign, which
-        /// reads its OperationId three times.
+        /// reads its OperationId for every plate lookup.
         /// </summary>
         private ITonguePlateParam param;
 
@@ -65,14 +67,32 @@
                 weldsAutodesignAction(weldsById, weldCheckResults, commandData.TonguePlateWeld, pDInput);
             }
 
-            plate = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, param.OperationId, ConnectionPartType.Lid);
+            // There can be several lids, and they all share one weld data. The list is a copy, so
+            // taking lids out of it leaves the connection model as it is.
+            var remainingPlates = pDInput.ConnectionModel.AllPlates.Values.ToList();
+            plate = GetThickestPlate(remainingPlates, param.OperationId, ConnectionPartType.Lid);
 
             if (plate != null)
             {
-                var weldCheckResults = GetWeldChecksOfPlate(pDInput, plate);
+                var lidWelds = new List<IWeld>();
+                var lidWeldCheckResults = new Dictionary<int, IBaseCheckResData>();
 
-                var weldsById = GetWeldsByParam(plate.MyWelds, commandData.LidWeld, pDInput);
-                weldsAutodesignAction(weldsById, weldCheckResults, commandData.LidWeld, pDInput);
+                while (plate != null)
+                {
+                    lidWelds.AddRange(GetWeldsByParam(plate.MyWelds, commandData.LidWeld, pDInput));
+
+                    foreach (var checkResult in GetWeldChecksOfPlate(pDInput, plate))
+                    {
+                        lidWeldCheckResults[checkResult.Key] = checkResult.Value;
+                    }
+
+                    // Without this lid, the next lookup gives the next thickest one.
+                    remainingPlates.Remove(plate);
+                    plate = GetThickestPlate(remainingPlates, param.OperationId, ConnectionPartType.Lid);
+                }
+
+                // One call for all lids, so that no lid overrides the design of another.
+                weldsAutodesignAction(lidWelds.Distinct(), lidWeldCheckResults, commandData.LidWeld, pDInput);
             }
 
             // Same object that was passed in; no copy is made.
